The server address in BASE_URL is set from outside, but requests use it as it stands. A null address throws while the request is being built, so the caller's failure callback never runs. An address with stray whitespace, no scheme, or a query or fragment silently gives a wrong URL.

Ignore surrounding whitespace and treat a missing scheme as http. If the address is empty, malformed, not http or https, or carries a query or fragment, send nothing. Call failure, after the call has returned, with status 0 and a message naming the problem. Usable addresses must give the same URLs as today, and BASE_URL itself must not be rewritten.

BASE_URL is a public static string that the host assigns at start-up, and both places that build a request do the same thing with it: trim trailing slashes and append the path. That works for the default, http://127.0.0.1:5080, and for anything equally tidy. Nothing checks that the value is an address at all, though, and a value that comes from a setting is exactly the sort that arrives slightly wrong.

The worst case is null. BASE_URL.TrimEnd('/') then throws a NullReferenceException inside createRequest, which SendRequest calls on its first line, before there is any request whose isNetworkError could be looked at. The exception leaves the coroutine, and neither success nor failure is called. A screen that waits for one of the two keeps waiting, and nothing tells the player or the developer that the address is the cause.

The other cases are quieter. Take "localhost:5080" and the path "/player". Today the result is "localhost:5080/player", which a URI parser reads as a scheme called localhost, not as a host and port. What the web request makes of that is up to the library, and it is probably not the server that was meant. With the new lines the address has no "://", so it becomes "http://localhost:5080" and the URL is "http://localhost:5080/player".

Whitespace is similar. For "http://127.0.0.1:5080/ " with a trailing blank, TrimEnd('/') removes nothing, because the last character is a space, and the URL becomes "http://127.0.0.1:5080/ /player". Trimming whitespace first lets the slash trimming do its job, and the result is "http://127.0.0.1:5080/player".

An address with a query is wrong in a way that can even look like it works. "http://127.0.0.1:5080/?debug=1" plus "/player" puts the path inside the query, so every request goes to the server's root. I could cut the query off, but that guesses at what somebody meant, so I prefer to refuse it and say why. The same goes for a fragment, and looking for '?' or '#' in the string covers both, even when nothing follows the character.

I want the rule in one place, so a private BuildUrl takes the path and both generators call it. It works on strings and uses Uri.TryCreate only as a check. Returning something rebuilt from the Uri object would risk normalising addresses that are fine today. Since the returned value is still the address with trailing slashes trimmed plus the path, a usable address gives exactly the URL it gives now, including one with a sub-path such as "http://127.0.0.1:5080/game/".

The missing scheme gets http because that is the scheme of the default address, and because a bare host and port is the most natural thing to type. Refusing it would be stricter, but a bare host name may already be accepted by the web request library, and I don't want to turn a working setting into an error. Leading slashes are dropped before the scheme goes on, so "//localhost:5080" also comes out right, while a lone "/" leaves no host and is refused by TryCreate.

An explicit scheme other than http or https is refused. The resources speak JSON with GET, POST and PUT, so an ftp or file address can't be a game server. Uri.Scheme is lower case whatever was typed, so "HTTP://127.0.0.1:5080" passes the comparison.

Falling back to the default address when the value is empty is tempting, and I decide against it. It would send a misconfigured client to the local machine and produce a connection error that points in the wrong direction. The same honesty applies to the field: I don't write a completed address back into BASE_URL, because the debug console prints it and should go on showing what was configured. For that reason the messages quote BASE_URL too, not the completed form.

The generators return a UnityWebRequest, so they have no way to hand back an error except by throwing. BuildUrl throws UriFormatException with its own message, and SendRequest catches that type around createRequest. I don't catch Exception there: createRequest also runs the subclass's own code, and a bug in it should still surface instead of being dressed up as a bad address. If the web request library throws a UriFormatException of its own, that is caught too, which suits the purpose. In the generators the URL is computed before the web request is constructed, so a refusal leaves nothing to dispose.

C# does not allow a yield return inside a try block that has a catch clause, so the try covers only the creation. The catch stores an APIError, and the reporting happens after it. There I yield null once before calling failure. Without that, the coroutine would reach failure before its first yield, and the callback would run while the caller is still inside its own call. Callers are used to answers arriving later, and some probably set up their waiting state after starting the request. The cost is one frame. The existing remark that a destroyed context stops the coroutine without a callback holds for this wait as well.

The APIError for this case can't come from ParseError, which reads a request that does not exist here. A small helper fills in the message and sets status to 0, since no server answered. The type stays whatever a blank APIError has. I have no better member to choose without changing that class, and the path ends before any look at the type, so it can't set off a session refresh. Callers that show error.message get a useful sentence, and a caller that passes no failure callback gets no call, so the null check stays in front of it.

One limit remains. "http:/localhost" with a single slash has no "://", so it is completed to an address whose host is called http. It passes the check and then most likely fails as an unreachable host, which still reaches failure, only with a less helpful message. Special rules for every typing slip would make the helper harder to read than that case is worth.

Tests should pin both sides. With BASE_URL set to null, to blanks, to "ftp://127.0.0.1" and to "http://127.0.0.1:5080/?debug=1", a call should invoke failure exactly once, with status 0 and a non-empty message, never invoke success, and not invoke failure before the call returns. With the running test server's address padded with blanks, or stripped of its http scheme, the same call should succeed, and BASE_URL should still read as it was set. A createRequest that throws some other exception should still throw, so that the narrow catch stays narrow.

@@ -5,7 +5,8 @@
  * response into an APIError through ParseError. When that error is an expired access token and
  * SessionResource holds a refresh token, it renews the session once and sends a freshly built
  * request. On success it calls onResponse if one is given, otherwise success, so at most one of
- * the two runs. SendRequest disposes each request it has handled.
+ * the two runs. SendRequest disposes each request it has handled. When BASE_URL is no usable
+ * server address, no request is sent and failure gets an APIError that says what is wrong with it.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,14 @@
     public abstract class Resource
     {
         // The game server's address; read at each call. The host sets it (RAE_SERVER_URL).
+        // Surrounding whitespace and trailing slashes are ignored, and an address without a scheme
+        // is taken as http. It may contain a path, but no query or fragment. The field keeps the
+        // value as it was set; BuildUrl does the tidying for each request.
         public static string BASE_URL = "http://127.0.0.1:5080";
 
         protected static UnityWebRequest GenerateGetRequest(string path)
         {
-            var request = UnityWebRequest.Get(BASE_URL.TrimEnd('/') + path);
+            var request = UnityWebRequest.Get(BuildUrl(path));
             request.SetRequestHeader("Accept", "application/json");
             return request;
         }
@@ -40,7 +44,7 @@
 
         private static UnityWebRequest GenerateJsonRequest(string path, string method, string json)
         {
-            var request = new UnityWebRequest(BASE_URL.TrimEnd('/') + path, method);
+            var request = new UnityWebRequest(BuildUrl(path), method);
             // A null body is sent as an empty string instead of reaching GetBytes as null.
             request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json ?? String.Empty));
             // The buffer is what lets ParseError and the onResponse callbacks read
@@ -51,6 +55,42 @@
             return request;
         }
 
+        // Appends path to the server address. Throws a UriFormatException that says what is wrong
+        // when BASE_URL is no usable address; SendRequest turns it into an APIError.
+        private static string BuildUrl(string path)
+        {
+            var address = (BASE_URL ?? String.Empty).Trim();
+            if (address.Length == 0)
+            {
+                throw new UriFormatException("The server address is empty.");
+            }
+
+            // Without this, "localhost:5080" would be read as a scheme called localhost.
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address.TrimStart('/');
+            }
+
+            Uri server;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out server))
+            {
+                throw new UriFormatException(String.Format("The server address \"{0}\" is not a valid URL.", BASE_URL));
+            }
+            if (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(String.Format("The server address \"{0}\" must use http or https.", BASE_URL));
+            }
+            // A path appended behind a query or fragment would become part of it, and every
+            // request would go to the same URL path.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new UriFormatException(String.Format("The server address \"{0}\" must not contain a query or fragment.", BASE_URL));
+            }
+
+            // The Uri only serves as a check; the URL is built from the text as it was given.
+            return address.TrimEnd('/') + path;
+        }
+
         protected static void HandleRequest(CreateRequest createRequest, MonoBehaviour context, Action success, Action<APIError> failure, Action<UnityWebRequest> onResponse = null)
         {
             // The coroutine runs on context, so if that object is deactivated or destroyed the
@@ -60,7 +100,28 @@
 
         protected static IEnumerator SendRequest(CreateRequest createRequest, Action success, Action<APIError> failure, Action<UnityWebRequest> onResponse, bool mayRefresh)
         {
-            var request = createRequest();
+            UnityWebRequest request = null;
+            APIError addressError = null;
+            try
+            {
+                request = createRequest();
+            }
+            catch (UriFormatException exception)
+            {
+                // Only an unusable address is handled here. Any other exception is a fault in the
+                // code that builds the request and still surfaces.
+                addressError = CreateAddressError(exception);
+            }
+
+            if (addressError != null)
+            {
+                // Nothing has been waited for yet, so without this frame failure would run before
+                // the call that started the request has returned.
+                yield return null;
+                if (failure != null) failure(addressError);
+                yield break;
+            }
+
             yield return request.SendWebRequest();
 
             if (request.isNetworkError || request.isHttpError)
@@ -112,6 +173,16 @@
             }
         }
 
+        // No request was sent, so there is no response to parse: the status is 0 and the type stays
+        // that of a blank APIError.
+        private static APIError CreateAddressError(UriFormatException exception)
+        {
+            var error = new APIError();
+            error.message = exception.Message;
+            error.status = 0;
+            return error;
+        }
+
         private static APIError ParseError(UnityWebRequest request)
         {
             APIError error = null;
